When an incident has several occurrences that are not saved yet, their tabs all show the same assigned-on-save label, so users cannot tell them apart. Unsaved tabs should be distinguishable at a glance, while a single unsaved occurrence and numbered occurrences keep today's caption.

AddOccurrence builds each tab caption from two parts: the occurrence number, or Strings.SAssignedOnSaveLabel when the number is empty, and then the main header if IsMain is true. Nothing else about the occurrence goes into the text. Two non-main occurrences with empty numbers therefore get identical captions, and the only thing separating the tabs is their position. The window adds and removes tabs one at a time as the occurrence list changes, so several unsaved tabs can easily be open side by side.

I want a running number on the label, starting with the second unsaved tab. Deriving it from how many unnumbered occurrences precede this one in Incident.Occurrences looks simpler, but it breaks after a removal. With tabs "label" and "label (2)", removing the first and adding another would find one unnumbered predecessor and produce "label (2)" again. A counter that only grows while tabs are open avoids that: the new tab becomes "label (3)". The cost is that gaps can appear, which is harmless because the number only tells tabs apart.

The counter has to restart when the tabs start afresh, or every rebuild would push the numbers higher. The controller is already in mOccurrenceControllers when the caption is built, so a count of 1 identifies the first view. Restarting there covers both a full rebuild and the case where every tab has been removed individually, without touching the removal path. A rebuild may renumber the unsaved tabs, which I accept.

For numbers "", "" and "15" added in that order to an empty window, none of them main, the present captions are label, label and "15"; the new ones are label, "label (2)" and "15". An unsaved main occurrence added first still gives label, a space and the main header; added second, it gives "label (2)" followed by that header. Tests should pin those captions, the remove-then-add sequence, and the restart after the last tab goes. Whether any code in the form compares caption text still has to be checked. The method comment needs to mention the running number too.

@@ -234,7 +234,8 @@
 		/// <summary>
 		/// The child is initialised and activated before its view is added to the form. The caption
 		/// uses the occurrence number, or the assigned-on-save label when the number is empty, and
-		/// appends the main header for the main occurrence. Example: empty number and IsMain gives
+		/// appends the main header for the main occurrence. From the second unsaved tab on, the
+		/// label is followed by " (2)", " (3)" and so on. Example: first empty number and IsMain gives
 		/// label + " " + header.
 		/// </summary>
 		internal void AddOccurrence(int index)
@@ -244,8 +245,20 @@
             occController.InitializeAppController();
             occController.ActivateCore(true);
 			Occurrence occurrence = Incident.Occurrences[index];
+			// This controller is already in the collection, so a count of 1 means the first view.
+			if(mOccurrenceControllers.Count == 1)
+			{
+				mUnsavedTabCount = 0;
+			}
+			string number = occurrence.Number;
+			if(string.IsNullOrEmpty(number))
+			{
+				++mUnsavedTabCount;
+				number = (mUnsavedTabCount == 1) ? Strings.SAssignedOnSaveLabel
+					: string.Format("{0} ({1})", Strings.SAssignedOnSaveLabel, mUnsavedTabCount);
+			}
 			string caption = string.Format("{0}{1}",
-					(string.IsNullOrEmpty(occurrence.Number)) ? Strings.SAssignedOnSaveLabel : occurrence.Number,
+					number,
 					(occurrence.IsMain) ? string.Format(" {0}",Strings.SMainOccurrenceHeader) : string.Empty);
 			IncidentDetailsForm.AddOccurrenceView((OccurrenceDetailsView)occController.View, caption);
 			occController.ParentForm = ParentForm;
@@ -1079,6 +1092,11 @@
 		/// Holds the tab that was selected before a Save so it can be selected again afterwards.
 		/// </summary>
 		private int mSelectedPage = 0;
+		/// <summary>
+		/// Counts the unsaved occurrence tabs added since the first view, to keep their captions
+		/// distinct. Removing a tab does not lower it, so no number is used twice.
+		/// </summary>
+		private int mUnsavedTabCount = 0;
         #endregion
     }
 }
